The scanner report window forgets its size. If a user enlarges it to read long channel lists, the next report opens at the default size again and has to be resized after every scan. It should reopen at the size it last had while the program is running.

ScannerReportDlg builds a new ScannerReportForm on each call, fills m_NewChannels and m_OldChannels, and returns whether ShowDialog ended with OK. Nothing is read back from the form afterwards, so any size the user gave the window is lost with that instance. The report presents two channel lists, which is where a larger window helps most, and scans are probably repeated while someone tunes their setup.

I keep the last size in a private static field and apply it before the form is shown. The field is static because I don't know how long callers hold on to a CMyDialogsInterface; an instance field would lose the size whenever a fresh object is made. Keeping one form alive and showing it again would also preserve the size, but the form may well fill its lists only when it first loads, so a new form per report is safer. I don't write the size to settings, since remembering it for the session meets the need without touching saved data.

Suppose the form's own size is 800 by 600 and the user drags it to 1000 by 700 before closing. Today the next report opens at 800 by 600. With the new lines the first report still opens at 800 by 600, because the stored size is empty and is skipped, and the second opens at 1000 by 700. The size is stored after Cancel as well as OK, since it is a matter of viewing and not part of the result. The returned value is still true only for OK.

A window closed while maximized or minimized leaves the stored size alone, so the next one uses the last normal size, or the default if there is none. The maximized state itself is not remembered. Position isn't either, which avoids reopening on a monitor that has gone. It still has to be checked that ScannerReportForm doesn't set its own size while loading, as that would override this. A test should pin down the untouched first opening, the reuse after both OK and Cancel, and the maximized case.

@@ -13,6 +13,10 @@
 {
    public  class CMyDialogsInterface : EngineInterface.IMyDialogsInterface.Interface 
     {
+        // Size the scanner report window had when it was last closed, empty until then. It is
+        // static so that it lasts for the whole session, whichever object opens the dialog.
+        private static System.Drawing.Size m_ScannerReportSize = System.Drawing.Size.Empty;
+
         public bool ScannerReportDlg(IWin32Window parent,
            List<EngineInterface.ChannelInfo> new_channel_list,
             List<EngineInterface.ChannelInfo> old_channel_list
@@ -23,7 +27,20 @@
             ScannerReportForm frm = new ScannerReportForm();
             frm.m_NewChannels = new_channel_list;
             frm.m_OldChannels = old_channel_list;
-            return frm.ShowDialog(parent) == DialogResult.OK;
+            // The first report of a session keeps the form's own default size.
+            if (!m_ScannerReportSize.IsEmpty)
+            {
+                frm.Size = m_ScannerReportSize;
+            }
+
+            bool ok = frm.ShowDialog(parent) == DialogResult.OK;
+            // The size is kept on Cancel too. A maximized or minimized window has no size worth
+            // reopening at, so the previous one stays.
+            if (frm.WindowState == FormWindowState.Normal)
+            {
+                m_ScannerReportSize = frm.Size;
+            }
+            return ok;
         }
 
         public bool ChannelListPropertiesDlg(IWin32Window parent, EngineInterface.IMediaTree.Interface tree, bool new_form)
